Adding a group to a profile with a context can fail badly. Nothing checks that the requested group exists, so a wrong number can be attached to a profile as a rights group, or refused as "not a diffusion group", which points at the wrong cause. The refusal messages never say which group is at fault. If reading the group fails, a half-filled membership stays on the profile. An unknown group should be refused with its own message, every refusal should give the group number, and no failed add should leave a membership behind.

The `AddGroupeProfils` overload that takes a `ContexteMetier` creates the composition row first, because the group row it wants to inspect is a child of that new row. It then reads the group into the child, fills `no_groupe_profils` and `actif`, and tests `rights` according to `_TypeGroupProfil`. Only the two rights mismatches are treated as failures: each deletes the new row and throws a `UEG_Exception` with code 16777378. Everything else that can go wrong between creation and the map update is unhandled.

The first gap is a group number that matches nothing. `TGroupe.Read` is called and its outcome is never examined; the code goes straight on to `rights`. If the read finds no row and does not throw, `rights` is probably empty or null. For a rights group the only refusal is `rights == "*"`, so an empty value passes and the bogus number goes into `_DicGroupeProfils`. For a diffusion group the test is `rights != "*"`, so the add is refused, but with a text about the kind of group when the group simply is not there.

Take number 42, absent from `groupe_profils`. On a rights instance the present lines, given an empty `rights`, return a `MagicNumber` as if all were well. On a diffusion instance they throw "le groupe profil doit être un groupe de diffusions". With the new lines both instances throw "le groupe profil n'existe pas (no_groupe_profils = 42)", and neither keeps the row.

The second gap is the read itself. If it throws, for example on a database error, neither `Delete` call is reached, and the freshly created row stays in the collection with no entry in the map. A later save might then try to write it, and a later add of the same number would create a second row, since the map does not know about the first. I put the read, the assignments and the checks in one `try`, and the `catch` deletes the row and uses a bare `throw`, so the caller still receives the original exception with its stack trace. The two mismatch branches then only need to throw, and cleanup lives in one place.

I considered checking the group before creating the row, which would need no cleanup at all. But the read goes through the child table that the new row owns, and that child also carries the group's data for the row afterwards. Reading elsewhere would mean building a second way to load a group and then filling the child anyway. Keeping the order and cleaning up on failure is the smaller move.

To detect a missing group I compare the number held by the child after the read with the number requested. I do this before `no_groupe_profils` is set on the composition row, so that nothing derived from that assignment can influence the test. I compare the values as text because I do not want to rely on the column being boxed as a `long` in the group table, and because a null simply formats as an empty string. This assumes that the child exposes `no_groupe_profils` just as it exposes `rights`; the filter already uses that column, so it very probably does, but it is worth confirming against a real read. I would rather not depend on what `Read` returns, since the present code does not use it.

The messages need the number too. Take a diffusion instance and group 7, whose rights are "R": today the text is just "le groupe profil doit être un groupe de diffusions", which is no help when several groups are added in a row. It becomes the same sentence followed by "(no_groupe_profils = 7)". I append the number after `LoadPack.Translate` has run, because the French sentences probably serve as translation keys and changing them would lose existing translations. The new sentence has no translation yet and presumably falls back to the French text, which should be checked.

A small helper, `ExceptionGroupe`, builds all three exceptions, so the code and the format cannot drift apart. I keep 16777378 for the unknown group as well: it already covers both refusals of a group, and inventing a number in a scheme I do not own would be worse. Any caller comparing the full message text will notice the suffix; one relying on the exception type or the code will not.

The overloads without a context cannot read the group, so they keep accepting any number; their comments should say that existence is unchecked as well as rights. A number already in the map is likewise still returned before any check. Both derived plugins, for rights groups and for diffusion groups, inherit all this without being touched.

Tests should pin down an unknown number on each kind of instance, a mismatch in each direction with the number in the message, and a read that throws. In every failing case the collection should hold no extra row, `GetGroupeProfilsCompositionExist` should give false, and a later valid add should succeed. A matching group should still be added and returned, which also guards the number comparison against refusing valid groups.

@@ -121,13 +121,14 @@
         //-----------------------------------------        
         public MagicNumber AddGroupeProfils(long No_Groupe_Profils)
         {
-            // Defaults to active; this overload has no context, so no rights check is made on the
-            // group.
+            // Defaults to active; this overload has no context, so neither the existence nor the
+            // rights of the group are checked.
             return AddGroupeProfils(No_Groupe_Profils, true);
         }
         //-----------------------------------------
         public MagicNumber AddGroupeProfils(ContexteMetier ContexteMetier, long No_Groupe_Profils)
         {
+            // Defaults to active; a new group that is unknown or of the wrong kind is refused.
             return AddGroupeProfils(ContexteMetier, No_Groupe_Profils, true);
         }
         //-----------------------------------------
@@ -147,34 +148,39 @@
                     return _DicGroupeProfils[No_Groupe_Profils];
                 }
                 TClassTable TGroupeProfilsComposition = TClasseTable.AddNewClassTable();
-                // Reads the `groupe_profils` row for this number into the new row's child table so
-                // its `rights` can be checked below.
-                TClassTable TGroupe = TGroupeProfilsComposition.GetTable(GetAliasGroupe(TGroupeProfilsComposition.Comportement.Alias));
-                TGroupe.Read(ContexteMetier, new ChampWhere(GetAliasGroupe(TGroupeProfilsComposition.Comportement.Alias), string.Format("{0}.no_groupe_profils = {1}", GetAliasGroupe(TGroupeProfilsComposition.Comportement.Alias), No_Groupe_Profils), "", ""));
-
-                TGroupeProfilsComposition["no_groupe_profils"] = No_Groupe_Profils;
-                TGroupeProfilsComposition["actif"] = Actif;
-                switch (_TypeGroupProfil)
-                {
-                    case TypeGroupProfil.GroupeDeDroit:
-                        // Rights "*" marks a diffusion group. On a mismatch the new row is deleted
-                        // before throwing, and the map is not updated, so the failed add leaves no
-                        // row behind.
-                        if ((string)TGroupe["rights"] == "*")
-                        {
-                            TClasseTable.Delete(TGroupeProfilsComposition.MagicNumber);
-                            throw new UEG_Exception(16777378, LoadPack.Translate("le groupe profil doit être un groupe de droits"));
-                        }
-                        break;
-                    case TypeGroupProfil.GroupeDeDiffusion:
-                        if ((string)TGroupe["rights"] != "*")
-                        {
-                            TClasseTable.Delete(TGroupeProfilsComposition.MagicNumber);
-                            throw new UEG_Exception(16777378, LoadPack.Translate("le groupe profil doit être un groupe de diffusions"));
-                        }
-                        break;
-                }
-                // The map is only updated once the rights check has passed.
+                try
+                {
+                    // Reads the `groupe_profils` row for this number into the new row's child table
+                    // so the group can be checked below.
+                    TClassTable TGroupe = TGroupeProfilsComposition.GetTable(GetAliasGroupe(TGroupeProfilsComposition.Comportement.Alias));
+                    TGroupe.Read(ContexteMetier, new ChampWhere(GetAliasGroupe(TGroupeProfilsComposition.Comportement.Alias), string.Format("{0}.no_groupe_profils = {1}", GetAliasGroupe(TGroupeProfilsComposition.Comportement.Alias), No_Groupe_Profils), "", ""));
+                    // The child row only carries the requested number if the read found the group.
+                    if (string.Format("{0}", TGroupe["no_groupe_profils"]) != No_Groupe_Profils.ToString())
+                        throw ExceptionGroupe(LoadPack.Translate("le groupe profil n'existe pas"), No_Groupe_Profils);
+
+                    TGroupeProfilsComposition["no_groupe_profils"] = No_Groupe_Profils;
+                    TGroupeProfilsComposition["actif"] = Actif;
+                    switch (_TypeGroupProfil)
+                    {
+                        case TypeGroupProfil.GroupeDeDroit:
+                            // Rights "*" marks a diffusion group.
+                            if ((string)TGroupe["rights"] == "*")
+                                throw ExceptionGroupe(LoadPack.Translate("le groupe profil doit être un groupe de droits"), No_Groupe_Profils);
+                            break;
+                        case TypeGroupProfil.GroupeDeDiffusion:
+                            if ((string)TGroupe["rights"] != "*")
+                                throw ExceptionGroupe(LoadPack.Translate("le groupe profil doit être un groupe de diffusions"), No_Groupe_Profils);
+                            break;
+                    }
+                }
+                catch
+                {
+                    // Whether the read or a check failed, the new row is deleted and the map is not
+                    // updated, so the failed add leaves no row behind.
+                    TClasseTable.Delete(TGroupeProfilsComposition.MagicNumber);
+                    throw;
+                }
+                // The map is only updated once the group has been read and checked.
                 _DicGroupeProfils.Add(No_Groupe_Profils, TGroupeProfilsComposition.MagicNumber);
                 return TGroupeProfilsComposition.MagicNumber;
             }
@@ -193,8 +199,8 @@
                     return _DicGroupeProfils[No_Groupe_Profils];
                 }
 
-                // Unlike the context overload, this path does not read the group row or check its
-                // rights.
+                // Unlike the context overload, this path does not read the group row, so it checks
+                // neither that the group exists nor its rights.
                 TClassTable TGroupeProfilsComposition = TClasseTable.AddNewClassTable();
                 TGroupeProfilsComposition["no_groupe_profils"] = No_Groupe_Profils;
                 TGroupeProfilsComposition["actif"] = Actif;
@@ -248,6 +254,12 @@
         public void SetGroupeProfilsCompositionActif(MagicNumber MagicGroupeProfilsComposition, bool Actif)
         {
             _Parent.GetTables(_AliasTable)[MagicGroupeProfilsComposition]["actif"] = Actif;
+        }
+        //-----------------------------------------
+        static private UEG_Exception ExceptionGroupe(string Message, long No_Groupe_Profils)
+        {
+            // The number is appended after translation, so the translated texts stay fixed.
+            return new UEG_Exception(16777378, string.Format("{0} (no_groupe_profils = {1})", Message, No_Groupe_Profils));
         }
         //-----------------------------------------
         static internal string GetAliasGroupe(string Alias)
